The table tests check the medium quick bet with a single offer from the server: a limit of 2,000 and sizes of 100, 200 and 500. In that offer 200 is also twice the smallest size and a tenth of the limit, so a client that works the amount out wrongly, or always bets 200, still passes. I want the medium bet and the displayed limit checked against other offers too, including that neither of the other offered sizes is sent. The existing hand test must keep every check it makes now.

The hand test opens betting by storing a playerInfo variable with shanVolumeToBet at 2000 and shanArrQuickBetSize at 100, 200 and 500. It waits for "MAX:2,000", clicks through onClickBTDefaultMediumBet, and then expects a playerBet request with amount 200 and a bet view reading "200". That is the only offer those lines make, so everything they say about quick bets rests on one set of numbers.

Those numbers happen to be friendly to wrong clients. The middle size is 200, but so is twice the small size, and so is a tenth of the limit. A client that ignores shanArrQuickBetSize and carries a built-in medium bet of 200 also satisfies the assertion. The comment beside it states the rule, that the medium bet is the middle size, yet the data cannot tell that rule from several others. The limit label has the same weakness: a fixed "MAX:2,000" would do.

What I need is further offers whose middle size cannot be reached by those shortcuts. I settle on a limit of 4,000 with 100, 300 and 800, and a limit of 1,500 with 100, 400 and 600. In the first, twice the small size is 200, a tenth of the limit is 400 and the mean is 400, while the middle is 300. In the second the same shortcuts give 200, 150 and roughly 367, while the middle is 400.

To see the difference, take a client that always bets 200. Under the present lines it sends amount 200, the view reads "200", and the test goes green. With the first new offer the wait is for amount 300 and for "300" in the view, so the same client never meets the condition and the case fails. A client that doubles the small size behaves the same way: 200 passes today and fails for both new offers. A correct client sends 200, 300 and 400 in the three situations and passes all of them.

I could change the numbers inside the hand test instead, but that swaps one sample for another and still leaves a single one. Turning the whole hand test into a theory is heavier: it goes on to deal, draw and show down, none of which depends on the offer, and each extra case would replay all of it. A separate theory that stops once the bet is placed gives each case only the steps it needs, and its failure points straight at the quick bet.

That theory needs the same run-up as the hand test: the bank money, states 0 and 1, the wait for "5,000", the playerInfo variable, state 2 and the wait for the limit. Copying that would leave two sequences to keep in step, so I move it into OpenBetting, which takes the limit, the label expected on the table and the three sizes. The click and its wait go into BetMedium, which takes the amount. The hand test then calls both with 2000, "MAX:2,000", 100, 200, 500 and 200, so its pushes keep their order and its assertions keep their strength.

I pass the expected label as text rather than formatting the limit in the test. Formatting would need a culture choice, and it would repeat in the test the very thing the label is meant to show. Writing "MAX:4,000" next to 4000L keeps the expectation readable and independent. Both new limits stay in the thousands and below the 5,000 in the bank, because I have no grounds in these lines for how the label looks without a separator or for what a limit above the bank should do.

The sizes are plain ints handed to Longs one by one, just as the literals are today, and the limit is a long so that it still travels as the same type as 2000L. The middle sizes stay under a thousand on purpose. The present check compares the view with "200", which says nothing about separators in that text, so an amount such as 1,000 would bring in a formatting question that has no place in this case.

Waiting for the right request is not quite enough, because a client could send the right amount and another one as well. The theory therefore pauses for 0.3 seconds after the bet and then asserts that no playerBet with the small or the large amount has arrived. The pause matters, since a check made at once could miss a request still on its way. I keep these amounts clear of the ones bet elsewhere: 200, 300 and 400 are sent, while 100, 600 and 800 must not be. Even if the record of requests outlives a test, which I think unlikely but have to check, the cases do not trip over each other.

The new cases should also end with the scan for exceptions in the log, as a quick bet that works but throws on the side is still broken. That scan already stands in two places, each taking the lock on Harness.Log and looking for "Exception". A third copy is one too many, so it becomes AssertNoExceptions, with the remark about the lock kept beside the code it explains. The two existing calls stay at the same points in their tests and look for the same text.

The comment at the top of the file says which helpers hold only after JoinBankersTable has returned. OpenBetting uses RoomId and PushState, so it falls under the same condition, and I extend that sentence to say so. Each theory case seats its own banker and waits for the banker's name before betting opens, as the hand test does, and disconnects the banker at the end. The cost is two more joins, which I accept for independent cases.

What the tests pin down afterwards is a relation rather than a number: whatever three sizes the server offers, the medium button bets the second of them, the bet view shows it, and the table shows the limit that came with them. What remains open is whether a fresh offer in a later hand replaces an earlier one at the same table. That depends on when the client rereads playerInfo, which these lines do not settle, so I leave it out rather than guess.

@@ -3,7 +3,8 @@
  * requests reach the server and which scene is active. JoinBankersTable seats a second account as
  * banker, then brings the user to that table by quick play from the room list. The tests then push
  * table messages and user variables in the order a hand runs. RoomId, MyPlayerId and Push all read
- * the client's SmartFox connection, so they hold only after JoinBankersTable has returned.
+ * the client's SmartFox connection, so they hold only after JoinBankersTable has returned, and so
+ * does OpenBetting, which takes a hand to betting with the limit and quick bet sizes a test names.
  */
 using System.Linq;
 using Sfs2X;
@@ -85,37 +86,57 @@
             return banker;
         }
 
-        /// <summary>What the chips on the bank's pile are worth.</summary>
-        private static long Pile(PokdengChipManager chips)
-        {
-            // Each chip under the bank's pile is worth the listMoneyMusty entry at its indexView,
-            // so the total depends on which denominations were drawn, not on how many chips there
-            // are.
-            return chips.ChipDealer.transform.Cast<Transform>().Sum(c => HiloUtils.listMoneyMusty[c.GetComponent<ChipController>().indexView]);
-        }
-
-        [Fact]
-        public void APokdengHandIsBetDealtDrawnInTurnAndShownDownAtTheBankersTable()
-        {
-            SmartFox banker = JoinBankersTable();
-            PokdengGameState game = Engine.Find<PokdengGameState>();
-            Assert.True(Harness.RunUntil(() => Harness.Shows(banker.MySelf.Name)));
-
+        /// <summary>Takes a hand to the betting state with the given limit and quick bet sizes.</summary>
+        private static void OpenBetting(long limit, string limitShown, int small, int medium, int large)
+        {
             // The bank money is set before the state pushes, and the 5,000 the next assertion
             // waits for is this value.
             Harness.Game.SetRoomVariable(RoomId, "moneyBank", 5000.0);
             PushState(0, 3);
             PushState(1, 3);
             Assert.True(Harness.RunUntil(() => Harness.Shows("5,000")));
-            // "MAX:2,000" below comes from shanVolumeToBet. The medium quick bet is the middle
-            // size, 200, which is the amount the playerBet request must carry.
+            // The limit shown on the table comes from shanVolumeToBet.
             Harness.Game.SetUserVariable(Harness.Me.Name, "playerInfo", Obj("moneyIngame", 100000L, "isPlayer", true, "isPlaying", true,
-                "isDealer", false, "shanQuickBet", Obj("shanVolumeToBet", 2000L, "shanArrQuickBetSize", Longs(100, 200, 500))));
+                "isDealer", false, "shanQuickBet", Obj("shanVolumeToBet", limit, "shanArrQuickBetSize", Longs(small, medium, large))));
             PushState(2, 10);
-            Assert.True(Harness.RunUntil(() => Harness.Shows("MAX:2,000")));
+            Assert.True(Harness.RunUntil(() => Harness.Shows(limitShown)));
+        }
+
+        /// <summary>Clicks the medium quick bet and waits until the server and the bet view have that amount.</summary>
+        private static void BetMedium(PokdengGameState game, int medium)
+        {
             game.onClickBTDefaultMediumBet();
-            Assert.True(Harness.RunUntil(() => Harness.Received("extension playerBet {\"amount\":200}")
-                && Engine.Find<ShanMoneyBetViewController>() != null && Engine.Find<ShanMoneyBetViewController>().txViewMoney.text == "200"));
+            Assert.True(Harness.RunUntil(() => Harness.Received("extension playerBet {\"amount\":" + medium + "}")
+                && Engine.Find<ShanMoneyBetViewController>() != null && Engine.Find<ShanMoneyBetViewController>().txViewMoney.text == medium.ToString()));
+        }
+
+        private static void AssertNoExceptions()
+        {
+            // The log is scanned under its lock so no entry is added during the scan.
+            lock (Harness.Log)
+            {
+                Assert.DoesNotContain(Harness.Log, l => l.Contains("Exception"));
+            }
+        }
+
+        /// <summary>What the chips on the bank's pile are worth.</summary>
+        private static long Pile(PokdengChipManager chips)
+        {
+            // Each chip under the bank's pile is worth the listMoneyMusty entry at its indexView,
+            // so the total depends on which denominations were drawn, not on how many chips there
+            // are.
+            return chips.ChipDealer.transform.Cast<Transform>().Sum(c => HiloUtils.listMoneyMusty[c.GetComponent<ChipController>().indexView]);
+        }
+
+        [Fact]
+        public void APokdengHandIsBetDealtDrawnInTurnAndShownDownAtTheBankersTable()
+        {
+            SmartFox banker = JoinBankersTable();
+            PokdengGameState game = Engine.Find<PokdengGameState>();
+            Assert.True(Harness.RunUntil(() => Harness.Shows(banker.MySelf.Name)));
+
+            OpenBetting(2000L, "MAX:2,000", 100, 200, 500);
+            BetMedium(game, 200);
 
             // Dealt to the user's name alone. A total of 5 is what makes "5 Point" appear.
             Harness.Game.Push("dealing", Reply(Obj("cards", Cards(3, 17), "total", 5, "playerCardsRank", "NORMAL")),
@@ -179,11 +200,7 @@
             PushState(8, 3);
             Push("clearGame", new SFSObject());
             Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "HiloLobbyScene"));
-            // The log is scanned under its lock so no entry is added during the scan.
-            lock (Harness.Log)
-            {
-                Assert.DoesNotContain(Harness.Log, l => l.Contains("Exception"));
-            }
+            AssertNoExceptions();
             banker.Disconnect();
         }
 
@@ -200,10 +217,7 @@
             PushState(2, 3);
             Push("playerInturn", Obj("playerId", banker.MySelf.PlayerId + 5, "countDownInSeconds", 10));
             Wait(1);
-            lock (Harness.Log)
-            {
-                Assert.DoesNotContain(Harness.Log, l => l.Contains("Exception"));
-            }
+            AssertNoExceptions();
 
             PokdengChipManager chips = Engine.Find<PokdengChipManager>();
             // A flat curve at 1 keeps each chip at full scale while it moves.
@@ -223,5 +237,26 @@
             Assert.Equal(7000, Pile(chips));
             banker.Disconnect();
         }
+
+        // No medium size here is twice the small one, a tenth of the limit or the mean of the three,
+        // so only a client that reads the middle size bets the right amount.
+        [Theory]
+        [InlineData(4000L, "MAX:4,000", 100, 300, 800)]
+        [InlineData(1500L, "MAX:1,500", 100, 400, 600)]
+        public void TheMediumQuickBetIsTheMiddleOfTheSizesTheServerOffers(long limit, string limitShown, int small, int medium, int large)
+        {
+            SmartFox banker = JoinBankersTable();
+            PokdengGameState game = Engine.Find<PokdengGameState>();
+            Assert.True(Harness.RunUntil(() => Harness.Shows(banker.MySelf.Name)));
+
+            OpenBetting(limit, limitShown, small, medium, large);
+            BetMedium(game, medium);
+            // Gives a stray second bet time to reach the server before it is ruled out.
+            Wait(0.3);
+            Assert.False(Harness.Received("extension playerBet {\"amount\":" + small + "}"));
+            Assert.False(Harness.Received("extension playerBet {\"amount\":" + large + "}"));
+            AssertNoExceptions();
+            banker.Disconnect();
+        }
     }
 }
